The rule for when this builder takes on a hardware-configuration download is hard to read and to change. All of its tests sit in one nested lambda inside the scan, and only a comment tells a reader that there are three of them. Please restructure the decision so that each criterion stands on its own under a meaningful name and the scan reads as their combination. The builder must accept and reject exactly the same downloads as today, with the criteria checked in the same order. This matters because a misread condition here means the wrong choice of failsafe handler.

The lambda that CanHandleObjectsToLoad passes to Any holds the whole qualification rule. It first tests whether the object type is LoadableHWConfigurationS7Data. Inside that if, it asks IecplUtilitiesWrapper whether the object is a Plus PLC or a Scope SD card. Inside the second if, it returns whether Classifier.IsInDomain gives ClassifierResult.IsOther for the object's target. Every other path falls through to a return false at the bottom of the lambda.

Nothing in that logic is wrong, but its shape hides what it means. The three conditions form a plain conjunction, yet two of them are if statements and the third is a return value. A reader has to follow the nesting to see that they carry equal weight, and the comment above them has to spell this out. Anyone who adds a condition or adjusts one has to choose a nesting level first, and a mistake there changes which downloads get this handler.

I want the scan to be one expression that joins three named predicates with &&. IsLoadableHardwareConfiguration covers the type test, IsPlusPlcOrScopeSDCard covers the utilities wrapper, and IsTargetClassifiedAsOther covers the classifier. The comment that lists the tests then becomes unnecessary in the lambda, because the names carry that information. Each predicate gets a short summary, and a summary on the class states that a single object has to meet all three criteria.

I considered chaining two Where calls with a final Any, since the scan already uses LINQ. That would also keep the results, because LINQ to Objects evaluates lazily, one element at a time. However, it spreads the rule for a single object over several sequence operators, whereas the rule is really about one object. I also considered flattening the conditions into one long && expression without separate methods. That removes the nesting but still leaves the reader to work out what each call is there for.

Order matters as much as the result. With &&, the wrapper is consulted only for objects that pass the type test, and the classifier only for objects that pass both earlier tests, exactly as the nested ifs do now. I keep IsPlusPLC before IsScopeSDCard, so the second call still happens only when the first one returns false. The one small difference is that IsPlusPlcOrScopeSDCard fetches the wrapper once and uses it for both calls, while the present line calls GetInstance again before IsScopeSDCard. GetInstance probably returns a shared instance, so this should have no effect on the answer, but that is worth confirming.

Take a list with two objects. The first is not a LoadableHWConfigurationS7Data, and the second is one for which IsPlusPLC is false, IsScopeSDCard is true and the classifier returns IsOther. Today the first object reaches the final return false and the second yields true, so the scan returns true after two GetInstance calls. With the predicates, the first object fails IsLoadableHardwareConfiguration, the second passes all three, and the scan again returns true, this time after one GetInstance call. Now suppose the list holds a single hardware configuration for which IsPlusPLC is true but the classifier returns something other than IsOther. The present lambda returns false from its inner return, and the new expression is false at its third operand.

CanBuildLoadHandler ends with the same kind of detour: it tests CanHandleObjectsToLoad, returns true if the call does, and returns false otherwise. Returning the result of the call directly says the same thing in one line, so the scan's answer visibly is the builder's answer. The rejection that comes before it stays as it is. I also leave HasIncompatibleRelationToExistingLoadHandler alone: it returns false for every input, and whether an existing handler should ever block this builder is a separate question about behaviour.

The predicates are private, so the type offers nothing new to its callers. The handler factory constructs this builder with a classifier, a load-service factory and the failsafe block logic, and that keeps working because the constructor does not change. The predicates take an ICoreObject, the type that the neighbouring override already uses for the offline device. The elements of ObjectsToLoad are probably of that type too, and the compiler will settle it. Two of the predicates need no instance state and can be static, while the third uses the Classifier property and cannot. The file header should also say where the criteria now live, since it describes how the class works.

Tests should pin the truth table through CanBuildLoadHandler, not through the private methods. One case should meet all criteria with a PLC and one with an SD card, and three more should each fail exactly one criterion. A list whose only qualifying object comes last should still return true. A mock classifier can additionally verify that it is never asked about an object of another type, which protects the evaluation order.

@@ -2,8 +2,9 @@
  * Decides whether a hardware-configuration download for particular PLC targets needs a failsafe
  * handler, and has the shared load-service factory create it. CanBuildLoadHandler rejects an empty
  * object list or a conflict with existing handlers, then scans the objects to load. CreateHandler
- * is meant to follow a positive result. The alias imported here names the loadable
- * hardware-configuration type that the scan looks for.
+ * is meant to follow a positive result. The criteria that an object has to meet are private methods
+ * at the end of the class. The alias imported here names the loadable hardware-configuration type
+ * that the first criterion looks for.
  */
 using LoadableHWConfigurationS7Data = global::Siemens.Welrator.Lang.Model.Blocks.LoadableHWConfigurationS7Data;
 namespace Siemens.Welrator.Safety.Tia.LoadService.Factories.Builders
@@ -17,6 +18,10 @@
     using Siemens.Welrator.Safety.Interfaces;
     using Siemens.Welrator.Safety.Tia.LoadService.Handlers;
 
+    /// <summary>
+    /// Takes on a download if at least one object to load meets all three criteria of the scan:
+    /// its type, the kind of PLC target it stands for, and the classification of its target.
+    /// </summary>
     class PlusHwcnDownloadBuilder : Siemens.Welrator.Safety.Tia.LoadService.Factories.Builders.DownloadBuilderBase
     {
         #region Constructors
@@ -38,12 +43,7 @@
                 return false;
             }
 
-            if (CanHandleObjectsToLoad(loadServiceData))
-            {
-                return true;
-            }
-
-            return false;
+            return CanHandleObjectsToLoad(loadServiceData);
         }
 
         /// <summary>
@@ -59,20 +59,9 @@
             // Any stops at the first object that qualifies, so one match among many objects is
             // enough to return true.
             return loadServiceData.FLoadData.ObjectsToLoad.Any(coreObject =>
-            {
-                // An object qualifies only if all three tests pass: it is a loadable hardware
-                // configuration, the utilities wrapper calls it a Plus PLC or a Scope SD card, and
-                // the classifier returns IsOther for its target.
-                if (coreObject.GetObjectType().IsTypeOf(typeof(LoadableHWConfigurationS7Data)))
-                {
-                    if (IecplUtilitiesWrapper.GetInstance().IsPlusPLC(coreObject) || IecplUtilitiesWrapper.GetInstance().IsScopeSDCard(coreObject))
-                    {                        
-                        return Classifier.IsInDomain(coreObject.GetTarget()) == ClassifierResult.IsOther;
-                    }
-                }
-
-                return false;
-            });
+                IsLoadableHardwareConfiguration(coreObject)
+                && IsPlusPlcOrScopeSDCard(coreObject)
+                && IsTargetClassifiedAsOther(coreObject));
         }
 
         protected override bool HasIncompatibleRelationToExistingLoadHandler(IDictionary<int, IFailsafeLoadBase> existingLoadHandlers,
@@ -82,6 +71,31 @@
             return false;
         }
 
+        /// <summary>
+        /// True for the only type of object this builder takes on, the loadable hardware configuration.
+        /// </summary>
+        private static bool IsLoadableHardwareConfiguration(ICoreObject coreObject)
+        {
+            return coreObject.GetObjectType().IsTypeOf(typeof(LoadableHWConfigurationS7Data));
+        }
+
+        /// <summary>
+        /// True if the utilities wrapper calls the object a Plus PLC or a Scope SD card.
+        /// </summary>
+        private static bool IsPlusPlcOrScopeSDCard(ICoreObject coreObject)
+        {
+            var utilities = IecplUtilitiesWrapper.GetInstance();
+            return utilities.IsPlusPLC(coreObject) || utilities.IsScopeSDCard(coreObject);
+        }
+
+        /// <summary>
+        /// True if the classifier returns IsOther for the target of the object.
+        /// </summary>
+        private bool IsTargetClassifiedAsOther(ICoreObject coreObject)
+        {
+            return Classifier.IsInDomain(coreObject.GetTarget()) == ClassifierResult.IsOther;
+        }
+
         #endregion
     }
 }
